The image question is documented as never affecting the capability result code, yet a service failure on that request becomes the result code, so a model that has passed the text and tool checks is not reported as verified. In the other direction, a service failure during the tool checks means the image question is never asked, and vision is reported as absent.

A failed image request should only mean no vision, and a failed tool request should not hide a working vision capability. If the very first text request fails, the probe should still end there with that failure's code.

The probe collects four flags and one result code, and the text around the code makes a clear promise: vision is left out of the result code. The expression that computes the code keeps that promise, because it looks only at text, tools and structured. The control flow around it does not. The image request sits inside the same try block as everything else, and the assignment of CAPABILITY_VERIFIED comes after it. If the image request throws a CadModelServiceException, that assignment never runs and the catch stores the exception's Code instead.

A concrete case shows the effect. Say the text reply is exact, the tool arguments match and the acknowledgement comes back, so text, structured and tools are all true. The image question then fails with MODEL_EMPTY_RESPONSE, a code the protocol adapter raises when a response has neither calls nor text. Under the present lines the returned capabilities carry three true flags, vision false and the code MODEL_EMPTY_RESPONSE. Anything that decides on the code probably treats this model as unusable, although every check that counts has passed.

The same shared try block causes the opposite problem too. The comment above the image question says it runs even when earlier checks failed, but not after an exception. So a wrong tool answer still leads to the image question, while a tool request that throws does not. Take a text reply that passes, a tool request that throws MODEL_UNSUPPORTED_OUTPUT and a model that would correctly say BLUE for a blue image. Today the result has vision false without the image ever having been sent. That false reads as a finding about the model when it is really a question nobody asked.

The cause is the same in both cases: one catch covers requests that have different consequences. I want three levels. A failure of the text request ends the probe, because nothing suggests that the service, key or model name works at all. A failure of a tool request settles the result code and ends the tool checks, but says nothing about images. A failure of the image request settles only the vision flag.

For the first level I need to know whether the text request came back. The text flag cannot tell me, since it is also false when the model replies with something other than the READY string, and in that case the image question runs today and should keep running. So I record separately that the service has answered, set directly after the text comparison. If CompleteAsync throws, that line is never reached and the image question is skipped, just as it is now.

I considered deciding from the exception instead, since it carries a DispatchStatus. The adapter does distinguish not_dispatched, transport_attempted and response_received, but the default is outcome_unknown and at least some throws leave it there. A service answer such as a rejected key would probably also count as a received response, and that is exactly when further requests are pointless. Whether the plain text request completed is a simpler and stronger signal, and it does not depend on how carefully a provider fills in that property.

I also considered keeping the image block where it is and merely computing the code before it. That would not be enough, because the catch would still overwrite the code, and it would do nothing for the skipped image question. Moving the question after the catch deals with both. The text and tool requests stay together in the existing try block, which now only stores a failure code, and the final code is that failure code if there is one and otherwise the same verified or incomplete decision as before.

The tool checks stay inline on purpose. The follow-up turn runs only once structured is true, and if that turn throws, structured has to keep its value. Moving the tool checks into a method that returns both flags would lose structured on an exception unless I added some state for it to write into. Local variables assigned step by step already give the right behaviour, so I only spell out there what a failure of the follow-up means.

The image question gets its own private method with its own catch. It keeps the same instructions, the same user message with the single image, the empty tool list and the same trimmed, case-sensitive comparison. A CadModelServiceException there returns false. I do not widen the catch: cancellation and unexpected exception types still leave the probe, because treating a cancelled probe as a model without vision would record something untrue.

With the new lines the first example ends with text, tools and structured true, vision false and the code CAPABILITY_VERIFIED. The second ends with text true, tools and structured false, vision true and the code still MODEL_UNSUPPORTED_OUTPUT. If the text request throws MODEL_KEY_MISSING, all four flags are false, the code is MODEL_KEY_MISSING and only one request is attempted, the same as today.

There is a cost in the first case: the code of the failed image request no longer reaches the caller. CadModelCapabilities has one place for a code, and I do not want to extend a contract type for this. A temporary fault on the image request is therefore indistinguishable from a model that cannot see. I accept that, because the flag is optional information and the probe can be run again, whereas letting the fault into the code misreports the main result. I state the possible meanings of a false vision flag in the method's summary so nobody reads too much into it.

Another consequence is that a probe whose tool request failed now sends one more request when an image is supplied. The ceiling of four requests is unchanged, since the extra one is the image question that was always part of the plan. If that extra request is cancelled or throws some other exception type, it propagates and the tool failure's code is not returned. That matches how those exceptions behave elsewhere in the probe, so I leave it.

The comments need the same care as the code. The opening description says that an exception from any request stops the remaining ones and supplies the result code, which becomes false for two of the three groups. The remark above the image question and the one in the catch also have to match the new order. The signature, the contents of the prompts and the possible verified and incomplete codes remain as they are, so existing calls compile unchanged.

Tests should use a scripted provider that either answers or throws per request. They should pin an image failure after three passes giving CAPABILITY_VERIFIED with vision false, and a failure of the first tool request followed by a correct colour giving vision true with the tool failure's code. A failure of the follow-up turn should keep structured true and still ask about the image. A failing text request should leave exactly one recorded request, and a cancellation during the image question should escape the probe. I would also keep a case where the text reply is merely wrong, to show that the image question still runs and the code is CAPABILITY_INCOMPLETE.

@@ -3,9 +3,11 @@
  * random nonce, a single tool call whose JSON arguments must match a tight schema, a follow-up
  * turn that returns a random acknowledgement taken from a tool result, and an optional image
  * colour question. Each check sets its own flag. The result code is "CAPABILITY_VERIFIED" only
- * when the text, tool-call and tool-result checks all pass, and vision never affects it. A
- * CadModelServiceException from any request stops the remaining requests and its Code becomes the
- * result code.
+ * when the text, tool-call and tool-result checks all pass, and vision never affects it, even
+ * when the image request itself fails. A CadModelServiceException from the text request ends the
+ * probe; one from a tool request ends only the tool checks, and the image question is still
+ * asked. In both cases its Code becomes the result code. One from the image request only leaves
+ * the vision flag false.
  */
 using System.Security.Cryptography;
 using System.Text.Json;
@@ -21,6 +23,12 @@
     /// </summary>
     private static readonly string[] RequiredProperties = ["nonce", "length_mm"];
 
+    /// <summary>
+    /// Runs the text check, the tool checks and, when an image is given, the image question, in
+    /// that order. A false vision flag means that no image was given, that the text request failed
+    /// before the image could be sent, that the image request failed, or that the answer was wrong.
+    /// The result code describes the text and tool checks only.
+    /// </summary>
     public static async Task<CadModelCapabilities> ProbeAsync(
         ICadModelTurnProvider provider,
         CadModelServiceConfiguration configuration,
@@ -37,7 +45,11 @@
         // cannot pass the checks.
         var nonce = Convert.ToHexString(RandomNumberGenerator.GetBytes(8));
         bool text = false, tools = false, structured = false, vision = false;
-        var code = "CAPABILITY_INCOMPLETE";
+        // True once the text request has come back, whatever it said. Until then nothing shows that
+        // the service can be used at all, so a failure there rules out the image question too.
+        var serviceAnswered = false;
+        // Code of the text or tool request that failed, if any; an image failure never lands here.
+        string? failureCode = null;
         try
         {
             var textReply = await provider.CompleteAsync(configuration,
@@ -47,6 +59,8 @@
             // Passes only with no tool calls and exact trimmed text; for example, nonce
             // "0A1B2C3D4E5F6071" requires the reply "READY_0A1B2C3D4E5F6071".
             text = textReply.Calls.Count == 0 && textReply.Text.Trim() == "READY_" + nonce;
+            // Set even for a wrong reply: the later checks are still worth asking.
+            serviceAnswered = true;
 
             // The schema pins nonce to a one-value enum and length_mm to minimum = maximum = 10,
             // so exactly one argument object is valid.
@@ -102,29 +116,56 @@
                                 false)] }
                         ], [tool], cancellationToken).ConfigureAwait(false);
                     // Requires a plain-text reply with the exact acknowledgement and no further
-                    // calls; this check runs only when structured is true.
+                    // calls; this check runs only when structured is true. If the request above
+                    // throws, structured stays true and tools stays false.
                     tools = continuation.Calls.Count == 0 && continuation.Text.Trim() == acknowledgement;
                 }
             }
-            // Runs even when earlier checks failed, but not after an exception.
-            if (visionChallenge is not null)
-            {
-                var visionReply = await provider.CompleteAsync(configuration,
-                    "Identify the dominant color of the attached image. Reply with exactly RED, GREEN, or BLUE.",
-                    [new CadModelMessage("user", "Classify this image.") { Images = [visionChallenge] }],
-                    [], cancellationToken).ConfigureAwait(false);
-                vision = visionReply.Calls.Count == 0 && visionReply.Text.Trim() == expectedVisionAnswer;
-            }
-            // Vision is left out of the result code.
-            code = text && tools && structured ? "CAPABILITY_VERIFIED" : "CAPABILITY_INCOMPLETE";
         }
         catch (CadModelServiceException exception)
         {
-            // Flags set before the failure keep their values and later ones stay false; other
-            // exception types propagate.
-            code = exception.Code;
+            // Text and tool flags set before the failure keep their values and later ones stay
+            // false; other exception types propagate.
+            failureCode = exception.Code;
         }
+        // Runs even when earlier checks failed or a tool request threw, but not when the text
+        // request threw.
+        if (visionChallenge is not null && serviceAnswered)
+        {
+            vision = await CheckVisionAsync(provider, configuration, visionChallenge,
+                expectedVisionAnswer, cancellationToken).ConfigureAwait(false);
+        }
+        // Vision is left out of the result code.
+        var code = failureCode
+            ?? (text && tools && structured ? "CAPABILITY_VERIFIED" : "CAPABILITY_INCOMPLETE");
         return new CadModelCapabilities(fingerprint, DateTimeOffset.UtcNow, text, tools, structured, vision, code);
+    }
+
+    /// <summary>
+    /// Asks for the dominant colour of the image and returns whether the reply is exactly the
+    /// expected answer. The check is optional, so a service failure counts as no vision instead of
+    /// failing the probe.
+    /// </summary>
+    private static async Task<bool> CheckVisionAsync(
+        ICadModelTurnProvider provider,
+        CadModelServiceConfiguration configuration,
+        CadModelImage challenge,
+        string? expectedAnswer,
+        CancellationToken cancellationToken)
+    {
+        try
+        {
+            var visionReply = await provider.CompleteAsync(configuration,
+                "Identify the dominant color of the attached image. Reply with exactly RED, GREEN, or BLUE.",
+                [new CadModelMessage("user", "Classify this image.") { Images = [challenge] }],
+                [], cancellationToken).ConfigureAwait(false);
+            return visionReply.Calls.Count == 0 && visionReply.Text.Trim() == expectedAnswer;
+        }
+        catch (CadModelServiceException)
+        {
+            // Cancellation and other exception types still propagate.
+            return false;
+        }
     }
 }
 
